The SMS templates dialog is laid out in fixed pixel positions and sizes, and nothing tells the form to scale them. On displays set above 100% scaling, the Tahoma text grows but the list, labels, text boxes, buttons and the dialog itself keep their 96-DPI pixel sizes. Captions and button texts get clipped and the layout looks cramped. The dialog should scale its layout together with its font, so it looks the same at every display scaling.

InitializeComponent builds every control with hard-coded pixel geometry. cList is 180 by 290 at (420, 12), label1 is 80 by 20, the buttons are 75 by 27, and the form's ClientSize is 612 by 348. After that it sets Font to Tahoma 8.25. The form never sets AutoScaleMode or AutoScaleDimensions. A Form's default AutoScaleMode is Inherit, and for a top-level form that acts as no scaling at all. So the numbers are used literally, whatever the DPI. The font is specified in points, though, and Windows renders it larger at higher DPI. Text grows while its containers stay fixed. That mismatch is the bug: at 150% a 20-pixel-high, 80-pixel-wide label holds text about one and a half times taller and wider than it was laid out for.

The fix that fits this file is the standard WinForms font-based autoscaling. I set AutoScaleMode to Font and AutoScaleDimensions to the character size the coordinates were designed against. For Tahoma 8.25 at 96 DPI that is probably 6 by 13. When layout resumes, the form measures its current font, compares it with AutoScaleDimensions, and scales every child's location and size, plus the ClientSize, by that ratio. I prefer this to AutoScaleMode.Dpi because scaling by font also covers a changed system font. It is also what the WinForms designer would emit for a form like this. Rewriting the dialog around a TableLayoutPanel would also fix it, but that is a redesign and goes well beyond repairing the scaling.

Order matters for autoscaling. The scaling properties and the Font have to be in place while layout is suspended, and before the suspension ends. Today SuspendLayout is called only after all thirteen controls are created and their properties set. I move it to the very start of InitializeComponent so the whole construction happens under one suspension, as generated designer code does. I also move the Font assignment up to sit right after AutoScaleMode, so the measured font is the one the ratio is computed from. Finally I follow ResumeLayout(false) with PerformLayout(), so the scaled layout is applied once at the end instead of waiting for the first incidental layout pass.

Nothing else in the form changes. The texts, event hookups, CancelButton, FixedDialog border, RightToLeft setting and StartPosition stay as they are. The constructor in the code-behind calls InitializeComponent, and the menu code opens the dialog with ShowDialog(this) for both the new and existing template cases. Neither path depends on the pixel values, so both keep working unchanged.

Consider two cases. At 96 DPI, Tahoma 8.25 measures about 6 by 13, the ratio is 1, and the dialog opens at 612 by 348 with cList at 180 by 290, exactly as today. At 144 DPI the same font measures roughly 9 by 20. Today the dialog still opens at 612 by 348 pixels with clipped captions. With the new lines everything grows by about 1.5: ClientSize becomes roughly 918 by 522, cList roughly 270 by 435, and label1 roughly 120 by 30. The text then fits as it does at 100%.

A few edge cases matter. Single-line text boxes already auto-size their height to the font, and the scaled y positions keep the 30-pixel row spacing proportional, so the rows do not overlap. cList has IntegralHeight on by default, so its scaled height may snap to a whole number of items, which is harmless. Checking this needs visual runs at 100%, 125% and 150% scaling. At 100% the layout must be pixel-identical to today. At each higher setting every label, button caption and the multiline body box must be fully visible inside the dialog.

@@ -20,6 +20,7 @@
 
 		private void InitializeComponent()
 		{
+			SuspendLayout();
 			cList = new ListBox { Location = new Point(420, 12), Size = new Size(180, 290) };
 			cList.SelectedIndexChanged += cList_SelectedIndexChanged;
 			label1 = new Label { Text = "نام", Location = new Point(330, 15), Size = new Size(80, 20) };
@@ -38,11 +39,12 @@
 			cDelete.Click += cDelete_Click;
 			cClose = new Button { Location = new Point(4, 310), Size = new Size(75, 27), Text = "بستن", DialogResult = DialogResult.Cancel };
 
-			SuspendLayout();
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			Font = new Font("Tahoma", 8.25F);
 			CancelButton = cClose;
 			ClientSize = new Size(612, 348);
 			Controls.AddRange(new Control[] { cList, label1, cName, label2, cHeader, label3, cBody, label4, cFooter, cNew, cSave, cDelete, cClose });
-			Font = new Font("Tahoma", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -50,6 +52,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "نمونه های پیامک";
 			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
